The quest detail screen works out which quest the player picked in two separate places: once when it fills in the quest name and stamina text, and again when it starts the quest. Both repeat the rule that an event quest wins over a normal one, and both repeat the same reads for each kind of quest. If one copy changes and the other does not, the screen could show one quest's cost and start another. Settle the choice in one place used by both display and start, with no change in what the player sees or what is sent.

The screen has two moments at which it needs to know the chosen quest. When it becomes active it writes the quest name and the stamina cost into its two text fields, and when the player starts the quest it needs the quest id, the cost, the clear flag and whether this is an event quest. Each moment looks at the argument by itself, tests EventQuestId first, falls back to QuestId, and fetches either an EventQuestData or a QuestData.

The cause of the repetition is that event and normal quests arrive as two different types that offer the same handful of values. With nothing common to hold them, ContentActive writes the name and stamina lines twice, once per type, and QuestStart declares three loose locals and fills them in two branches. The comment in QuestStart even says it follows the same priority as ContentActive, which shows that the rule is held together by a remark and not by code.

That matters because the two copies have to agree. The player reads a name and a cost on one side and pays and plays on the other. If someone adds a third kind of quest, or alters the order of the two checks, and touches only one method, the screen advertises one quest and launches a different one. Nothing is wrong for the player today; it is the next change that is risky.

I want one private method that applies the priority rule and returns one small object with the five values the screen uses: IsEvent, QuestId, Name, NeedStamina and IsClear. ContentActive takes the name and the cost from it, and QuestStart takes everything but the name. The object has two constructors, one per source type, so the knowledge of how each type maps onto these values sits next to the fields it fills.

A shared base type or interface for EventQuestData and QuestData would be the other natural route, since the members read here have matching names. That means changing types that other screens probably rely on, and it still would not say which of the two ids wins. The need here is local, so a private nested class is the smaller answer, and it adds nothing to the public face of the screen.

I also considered resolving the quest once in ContentActive and keeping it in a field for QuestStart. That would drop a lookup, but it would move the moment at which the cost and the clear flag are read. At present QuestStart fetches the data afresh when it begins, and the underlying records may well be refreshed while the screen is open, for instance by the recovery step after a data update error. So the method is called again at the start of QuestStart, and a short comment there says why.

For a similar reason the object copies the values instead of holding on to the quest record. The present code stores needStamina and isClear in locals before the server request goes out, and uses them after the answer has come back. Reading them late from a live record could give a different cost or flag if the start response altered it. Readonly fields filled in the constructor keep the same timing as those locals.

The case with neither id set needs care, because the two methods treat it differently. ContentActive skips both branches and leaves the texts alone, while QuestStart reads QuestId.Value and so throws. I keep both results: ContentActive asks whether either id has a value before it resolves anything, and the shared method reads QuestId.Value whenever there is no event id. Returning null from the method would look tidier, but it would swap the present exception for a null reference further down.

Take an argument with EventQuestId 12 and QuestId 3, where the event record has QuestID 305 and NeedStamina 15. Under the present lines ContentActive takes its first branch and shows スタミナ 15, and QuestStart separately takes its own first branch and sends 305 with isEvent true. Under the new lines both go through the one method, which sees the event id and never looks at 3. The text is still スタミナ 15, the request still carries 305 and true, and 15 is still what gets spent.

With EventQuestId empty and QuestId 3, where the record has QuestID 3, NeedStamina 8 and IsClear true, the present code shows スタミナ 8 and later passes false for isEvent and false for !isClear to SetBattleParameter. The new object is built from the QuestData constructor with IsEvent false, so quest.IsEvent and !quest.IsClear give the same two values, and the cost handed to StaminaConsumption is again 8.

There is one small difference inside. Since the constructor fills every field, showing the screen now also reads QuestID and IsClear, and starting the quest also reads the name. These are probably plain reads without side effects, though that should be checked on the two data types. The name has already been read for display from the same kind of record by the time a start is possible, so I do not expect a new way to fail there.

The remaining uses of the old locals follow along. The server request takes quest.QuestId and quest.IsEvent, the recovery call after a data update error takes quest.IsEvent, the local stamina spending takes quest.NeedStamina, and SetBattleParameter takes three of the values. Two comments mention isEvent and isClear by name, so they have to be reworded to match. The order of the calls, the arguments and the scene change to Battle all stay as they are.

Nothing changes for the rest of the program. The main scene obtains this screen by its class and by ContentTypes.QuestDetail, and neither the class name nor any public method moves. The new class and method are private, so no other code can come to depend on them, and no serialized field is added that a scene or prefab would have to fill in.

A test should pin down the agreement between the two sides. With both ids set, the displayed name and cost must belong to the event quest, and the start request must carry that event's QuestID with the event flag true. With only QuestId set, the same check holds for the normal quest with the flag false. With neither set, activation must leave both texts untouched. It is also worth changing the record's cost between activation and start, and checking that the value spent is the one in force when the start begins.

@@ -31,6 +31,41 @@
 	/// <summary>クエスト開始中かどうか</summary>
 	bool isStart;
 
+	/// <summary>選択中クエストの情報 (イベント/通常共通)</summary>
+	private class SelectedQuest
+	{
+		/// <summary>イベントクエストかどうか</summary>
+		public readonly bool IsEvent;
+		/// <summary>クエストID</summary>
+		public readonly int QuestId;
+		/// <summary>クエスト名</summary>
+		public readonly string Name;
+		/// <summary>消費スタミナ</summary>
+		public readonly int NeedStamina;
+		/// <summary>クリア済みかどうか</summary>
+		public readonly bool IsClear;
+
+		/// <summary>イベントクエストから作成</summary>
+		public SelectedQuest(EventQuestData eventQuest)
+		{
+			IsEvent = true;
+			QuestId = eventQuest.QuestID;
+			Name = eventQuest.QuestMasterData.name;
+			NeedStamina = eventQuest.NeedStamina;
+			IsClear = eventQuest.IsClear;
+		}
+
+		/// <summary>通常クエストから作成</summary>
+		public SelectedQuest(QuestData quest)
+		{
+			IsEvent = false;
+			QuestId = quest.QuestID;
+			Name = quest.QuestMasterData.name;
+			NeedStamina = quest.NeedStamina;
+			IsClear = quest.IsClear;
+		}
+	}
+
 	/// <summary>Active</summary>
 	public override void ContentActive(ContentsArgument arg = null)
 	{
@@ -49,16 +84,11 @@
 			UnitDeckData deck = Singleton<DataManager>.Instance.GetUnitDeckOfNo(questListArgument.DeckNo);
 			deckInfo.UpdateItem(0, deck == null ? null : new DeckSelectListNodeData(deck.DeckNo, deck, helper));
 
-			if (questListArgument.EventQuestId.HasValue)
-			{
-				EventQuestData eventQuest = Singleton<DataManager>.Instance.GetEventQuestDataOfId(questListArgument.EventQuestId.Value);
-				questNameText.text = eventQuest.QuestMasterData.name;
-				staminaText.text = string.Format("スタミナ {0}", eventQuest.NeedStamina);
-			}
-			else if (questListArgument.QuestId.HasValue)
-			{
-				QuestData quest = Singleton<DataManager>.Instance.GetQuestDataOfId(questListArgument.QuestId.Value);
-				questNameText.text = quest.QuestMasterData.name;
+			// With neither id set the texts are left alone.
+			if (questListArgument.EventQuestId.HasValue || questListArgument.QuestId.HasValue)
+			{
+				SelectedQuest quest = FindSelectedQuest();
+				questNameText.text = quest.Name;
 				staminaText.text = string.Format("スタミナ {0}", quest.NeedStamina);
 			}
 		}
@@ -79,6 +109,20 @@
 		return questListArgument;
 	}
 
+	/// <summary>選択中のクエストを取得 (イベントクエスト優先)</summary>
+	private SelectedQuest FindSelectedQuest()
+	{
+		// The event quest id wins; otherwise QuestId must be set, since its Value is read.
+		if (questListArgument.EventQuestId.HasValue)
+		{
+			EventQuestData eventQuest = Singleton<DataManager>.Instance.GetEventQuestDataOfId(questListArgument.EventQuestId.Value);
+			return new SelectedQuest(eventQuest);
+		}
+
+		QuestData quest = Singleton<DataManager>.Instance.GetQuestDataOfId(questListArgument.QuestId.Value);
+		return new SelectedQuest(quest);
+	}
+
 	/// <summary>出撃ボタン</summary>
 	public void StartButtonTapped()
 	{
@@ -96,31 +140,14 @@
 	/// <summary>クエスト開始 (バトルへ)</summary>
 	private IEnumerator QuestStart()
 	{
-		// Same priority as ContentActive: the event quest id wins; otherwise QuestId must be set,
-		// since its Value is read.
-		bool isEvent = questListArgument.EventQuestId.HasValue;
-		int questId;
-		int needStamina;
-		bool isClear;
-		if (isEvent)
-		{
-			EventQuestData eventQuest = Singleton<DataManager>.Instance.GetEventQuestDataOfId(questListArgument.EventQuestId.Value);
-			questId = eventQuest.QuestID;
-			needStamina = eventQuest.NeedStamina;
-			isClear = eventQuest.IsClear;
-		}
-		else
-		{
-			QuestData quest = Singleton<DataManager>.Instance.GetQuestDataOfId(questListArgument.QuestId.Value);
-			questId = quest.QuestID;
-			needStamina = quest.NeedStamina;
-			isClear = quest.IsClear;
-		}
+		// Looked up again instead of being kept from ContentActive, so the stamina cost and the
+		// clear flag are the ones in force when the start begins.
+		SelectedQuest quest = FindSelectedQuest();
 		int deckNo = questListArgument.DeckNo;
 
 		Singleton<UIModalManager>.Instance.StartLoadingAlpha();
 		// The helper is sent by its player id along with the quest id and deck number.
-		IEnumerator questStartRequest = Singleton<HTTPConnection>.Instance.RetryRequestQuestStart(Singleton<DataManager>.Instance.PlayerId.Value, questId, deckNo, helper.PlayerID, isEvent, HTTPConnection.DefaultTimeout);
+		IEnumerator questStartRequest = Singleton<HTTPConnection>.Instance.RetryRequestQuestStart(Singleton<DataManager>.Instance.PlayerId.Value, quest.QuestId, deckNo, helper.PlayerID, quest.IsEvent, HTTPConnection.DefaultTimeout);
 		yield return StartCoroutine(questStartRequest);
 		Singleton<UIModalManager>.Instance.StopLoading();
 		NLResponse<QuestStartResponse> questStartResponse = questStartRequest.Current as NLResponse<QuestStartResponse>;
@@ -138,12 +165,12 @@
 				yield break;
 			}
 
-			// Data update errors run the shared recovery with isEvent; only a recovery that asks
+			// Data update errors run the shared recovery with quest.IsEvent; only a recovery that asks
 			// for the title scene ends the flow there.
 			if (HTTPConnection.IsDataUpdateError(questStartResponse.ResponseErrorCode))
 			{
 				// 復帰動作(スタミナ不足などはユーザー情報を取り直す)
-				IEnumerator recoveryApiRequest = Singleton<GameManager>.Instance.RecoveryAPIError(questStartResponse.ResponseErrorCode, isEvent);
+				IEnumerator recoveryApiRequest = Singleton<GameManager>.Instance.RecoveryAPIError(questStartResponse.ResponseErrorCode, quest.IsEvent);
 				yield return StartCoroutine(recoveryApiRequest);
 				RecoveryAPIErrorResponse raeResponse = recoveryApiRequest.Current as RecoveryAPIErrorResponse;
 				if (raeResponse.ChangeTitleScene)
@@ -159,7 +186,7 @@
 		}
 
 		// Stamina is spent locally only after the server has accepted the start.
-		Singleton<DataManager>.Instance.StaminaConsumption(needStamina);
+		Singleton<DataManager>.Instance.StaminaConsumption(quest.NeedStamina);
 
 		// バトル情報を登録してバトルへ
 		int ambition = Singleton<DataManager>.Instance.GetUnitDeckOfNo(deckNo).TotalAmbition();
@@ -167,8 +194,8 @@
 		{
 			ambition += helper.LeaderUnit.Ambition;
 		}
-		// !isClear passes whether the quest was still uncleared when it was started.
-		Singleton<DataManager>.Instance.SetBattleParameter(isEvent, !isClear, questId, ambition, deckNo, helper, questStartResponse.Data);
+		// !quest.IsClear passes whether the quest was still uncleared when it was started.
+		Singleton<DataManager>.Instance.SetBattleParameter(quest.IsEvent, !quest.IsClear, quest.QuestId, ambition, deckNo, helper, questStartResponse.Data);
 		StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Battle"));
 	}
 }
